The achievement facts check less than they seem to. If the platform has not answered by the time its list is read, the list is simply empty, so a check that an achievement is absent passes for the wrong reason. The facts also never show which step earned an achievement, or whether an unrelated one came with it. An unanswered request should fail and say so. Each step should be checked for what it counts and earns itself, including repeat visits. A game that earns both the coin and the explorer achievement should show both as reported.

ReportedAchievements creates an empty list, hands Social.LoadAchievements a callback that fills it with the ids of completed achievements, and returns the list straight away. The header comment admits that this relies on the callback having run by then. Nothing enforces that reliance, so an unanswered request and an answer with no completed achievements look exactly the same to the caller.

That matters most for the negative checks. Suppose the callback does not run before the return. After the 1000 coins, Assert.DoesNotContain("AC110", ReportedAchievements()) looks into an empty list and passes, although it has learned nothing. The fact does fail later, at the Contains after the 250000 coins, but the message then says that AC110 is missing, which points at the achievement rules and not at the platform call. With the new lines the same situation stops at the first read, with a message that LoadAchievements did not answer. A fact that only checked for absence would never notice at all today.

So I want a local flag that the callback sets and an Assert.True on it before the list is returned. The alternative is to run a few frames until the callback arrives, as the UI helpers do with EngineHost. I decide against it: the positive checks on AC110 and AC101 already need the answer to be there immediately, so waiting would relax an expectation that the suite holds now. Asserting keeps the timing as it is and only makes its breach readable.

The second gap is attribution. The positive checks ask whether an id is somewhere in the complete list after a step, not whether that step put it there, and they ignore whatever else came along. If coins wrongly completed AC101 as well, the list after 251000 coins would hold both AC110 and AC101, and the present Assert.Contains on AC110 would still pass. I want a helper, EarnedBy, that takes the list before and after an action and returns only the ids that are new. In the same example it returns both ids, and a DoesNotContain on AC101 fails.

I have to be careful about where that difference is used. It removes everything reported earlier, so asserting absence on it is weaker than asserting absence on the whole list: an id that was wrongly there from the start would vanish from the result. For that reason the existing DoesNotContain checks before the deciding step keep reading ReportedAchievements directly. The difference serves the positive checks, where it is stricter, and the new checks about the other achievement, where only the effect of the step is in question. I do not claim there that the other id has never been reported, because whether the platform's state is fresh for every fact is something I would still have to check.

For the coins, the fact already checks that the count rises by 1000 and then leaves the second amount unchecked. I add that the total is found + 251000 after the second step, so the earned achievement stands next to the number that is meant to earn it. I do not try to pin the exact threshold, since these lines only tell me that 1000 is too little and 251000 is enough.

The explorer fact has a similar blind spot. Its comment says that the arena counts nothing when entered again, but that is only confirmed indirectly by a later total. An Assert.Equal(1, Stats.AreasEntered) directly after that call places a failure where it belongs. At the other end, AR2999 should bring the count to Constants.NUM_AREAS, which follows from the total of one short that the comment above the loop works out. If that area is entered a second time, the count should stay there and the visit should earn nothing, so I expect an empty result from EarnedBy.

I hold back from demanding an empty result for the arena visit at the start. Some other achievement might still be waiting to be reported at that point, and I would be guessing. After AR2999 the previous visit has probably flushed anything of that kind, so the strict check is reasonable there.

What no fact covers is one game that earns both. I add one that applies 251000 coins at once, then enters NUM_AREAS - 1 new areas on top of the starting one, and finally expects AC110 and AC101 in the same complete list. The loop runs from 1 while i is below NUM_AREAS, which gives exactly that many new ids, and the count is asserted as well. This catches a report that replaces the earlier entry, which the separate facts cannot see.

EarnedBy takes an Action, so the file needs using System. I pass anonymous delegates because the LoadAchievements callback is written the same way. The header comment has to change too, since the helper no longer merely relies on the callback. Every check that exists now either stays or becomes stricter, and the helpers are private to the class, so nothing outside it is affected.

@@ -3,9 +3,11 @@
  * and the achievements reported through Unity's Social API. EnterCode walks the options UI to the
  * code field and returns the screen printed after Enter, so callers assert on the reply text and
  * then tap Done to go back. ReportedAchievements gathers the ids of completed achievements and
- * reads the list right after LoadAchievements, so it relies on the callback having run by then.
+ * fails when the LoadAchievements callback has not run by the time the list is read. EarnedBy
+ * runs an action and returns only the ids that were completed during it.
  * Each fact starts from JournalCodexTests.StartGameWithOptions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,12 +34,27 @@
     static List<string> ReportedAchievements()
     {
         List<string> ids = new List<string>();
+        bool answered = false;
         Social.LoadAchievements(delegate(IAchievement[] all)
         {
+            answered = true;
             foreach (IAchievement a in all)
                 if (a.completed) ids.Add(a.id);
         });
+        // Without an answer the list is empty, and a check for absence would pass for no reason.
+        Assert.True(answered, "LoadAchievements did not answer before the list was read");
         return ids;
+    }
+
+    // Runs the action and returns the ids completed during it. Ids reported earlier are left out,
+    // so to check that an achievement was never reported, use ReportedAchievements.
+    static List<string> EarnedBy(Action action)
+    {
+        List<string> before = ReportedAchievements();
+        action();
+        List<string> earned = ReportedAchievements();
+        earned.RemoveAll(delegate(string id) { return before.Contains(id); });
+        return earned;
     }
 
     [Fact]
@@ -137,8 +154,11 @@
         Assert.Equal(found + 1000, Stats.CoinsFound);
         Assert.DoesNotContain("AC110", ReportedAchievements());
 
-        Player.Character.ApplyCoins(250000);
-        Assert.Contains("AC110", ReportedAchievements());
+        List<string> earned = EarnedBy(delegate { Player.Character.ApplyCoins(250000); });
+        Assert.Equal(found + 251000, Stats.CoinsFound);
+        Assert.Contains("AC110", earned);
+        // Coins alone do not earn the explorer achievement.
+        Assert.DoesNotContain("AC101", earned);
     }
 
     [Fact]
@@ -151,6 +171,7 @@
 
         // the arena again counts nothing; every other area once
         Stats.PegAreaEnter("arena");
+        Assert.Equal(1, Stats.AreasEntered);
         // NUM_AREAS - 2 new areas, each entered twice but counted once, bring the total to 1 +
         // (NUM_AREAS - 2) = NUM_AREAS - 1, one short of AC101.
         for (int i = 1; i < Constants.NUM_AREAS - 1; i++)
@@ -162,7 +183,36 @@
         Assert.DoesNotContain("AC101", ReportedAchievements());
 
         // One more area not entered before completes the count and earns AC101.
-        Stats.PegAreaEnter("AR2999");
-        Assert.Contains("AC101", ReportedAchievements());
+        List<string> earned = EarnedBy(delegate { Stats.PegAreaEnter("AR2999"); });
+        Assert.Equal(Constants.NUM_AREAS, Stats.AreasEntered);
+        Assert.Contains("AC101", earned);
+        // Areas alone do not earn the coin achievement.
+        Assert.DoesNotContain("AC110", earned);
+
+        // Entering the last area again neither counts nor earns anything.
+        Assert.Empty(EarnedBy(delegate { Stats.PegAreaEnter("AR2999"); }));
+        Assert.Equal(Constants.NUM_AREAS, Stats.AreasEntered);
+    }
+
+    [Fact]
+    public void AchievementsEarnedInOneGameAreReportedTogether()
+    {
+        JournalCodexTests.StartGameWithOptions();
+        AchievementEngine.Start();
+
+        Assert.Contains("AC110", EarnedBy(delegate { Player.Character.ApplyCoins(251000); }));
+        List<string> earned = EarnedBy(delegate
+        {
+            // NUM_AREAS - 1 new areas on top of the starting one make NUM_AREAS.
+            for (int i = 1; i < Constants.NUM_AREAS; i++)
+                Stats.PegAreaEnter("AR" + (1000 + i));
+        });
+        Assert.Equal(Constants.NUM_AREAS, Stats.AreasEntered);
+        Assert.Contains("AC101", earned);
+
+        // The second achievement does not replace the first in the platform's list.
+        List<string> reported = ReportedAchievements();
+        Assert.Contains("AC110", reported);
+        Assert.Contains("AC101", reported);
     }
 }
